The sampling unit dialog cannot express an all-day window in fixed mode. A unit whose end time is stored as a full day (86400) is shown as ending at 0:00. On saving, a 0:00 to 0:00 window counts as a mistake: the user gets the "times cannot be the same" message and the window becomes one minute long.

In fixed mode, 0:00 to 0:00 should mean the whole day. It should save without the message, store 86400 as the end, and reopen looking the same. Other equal times should still be corrected, and cycle and trigger modes should store what they do now.

The two halves of this dialog disagree about midnight. On loading, an end time of 24 hours or more sets cmbHourTo to 0, so a stored CollectTimeTo of 86400 appears as 0:00. On saving, the end time is rebuilt from the hour and minute controls alone, so 0:00 can only ever become 0. The form accepts a full-day end as input and has no way to write it back.

In fixed mode it gets worse, because the check for equal times runs first. It compares two DateTime values built on today's date. A start of 0:00 and an end of 0:00 are therefore identical, although the end may have been loaded as the close of the day. The user sees the message, timeTo moves on by a minute, and the controls are updated to match.

Take a unit with CollectTimeFrom 0 and CollectTimeTo 86400 in fixed mode, opened and confirmed without touching anything. Today it loads as 0:00 to 0:00, triggers the message, and is stored with an end of 60, so a full day of sampling shrinks to one minute. With the new rule the same unit skips the message and keeps 0 and 86400. Reopening it shows 0:00 to 0:00 again, so the round trip is stable.

I want the meaning to follow from what the controls already show, so I treat 0:00 to 0:00 in fixed mode as the whole day. The alternative is to remember that the loaded value was 86400 and restore it if the user changes nothing. That protects existing units but gives nobody a way to enter an all-day window on a new one. An extra checkbox would be more explicit, but it needs room in the layout and translated text, which is a lot for a window the two times can already spell out. The cost of my choice is that someone who leaves both times at midnight by accident now gets a full day without a prompt, and I accept that because it is the natural reading of those times.

The decision has to be made once, before the correction for equal times, and then reused when the end is stored. I put it in IsWholeDayWindow, which looks at rdoFixMode and at the time of day of both values. The order matters for 23:59 to 23:59: the correction rolls the end over to 0:00, but the start is still 23:59, so this is not a whole day and the end is stored as 0, as it is now. Likewise 8:30 to 8:30 still shows the message and becomes 8:30 to 8:31, with 30600 and 30660 stored.

I limit the rule to fixed mode because that is the only mode in which the dialog corrects equal times at all. In cycle or trigger mode, 0:00 to 0:00 keeps storing 0 and 0. If such a unit is later switched to fixed mode and saved with the same times, it becomes an all-day unit instead of a one-minute one, which fits the new meaning. I also leave a window such as 8:00 to 0:00 alone: its end is still stored as 0, since changing that would alter what many ordinary overnight windows write.

86400 is not a new kind of value for the form, because the loading side already handles it explicitly. I name it EndOfDaySeconds and use it on both sides, so the display and the saved value rest on the same number. For the hour shown, comparing the seconds with 86400 gives the same answer as comparing the whole hours with 24. Whatever consumes the window at run time probably accepts a full-day end already, but that still has to be checked.

A test should save a fixed-mode unit with 0:00 to 0:00 and expect 0 and 86400, then load that unit and expect both times to read 0:00. It should also pin the neighbours: the same times in cycle mode store an end of 0, and 23:59 to 23:59 in fixed mode still ends at 0 after the correction. The corrected case opens a MessageBox, so it needs a way to dismiss it, while the whole-day case should run through without one.

@@ -60,6 +60,11 @@
         /// Set to true only while the constructor wires up the controls, and false once it returns.
         /// </summary>
         private bool isLoad = false;
+        /// <summary>
+        /// End time, in seconds since midnight, of a window that runs to the end of the day. The
+        /// controls show it as 0:00.
+        /// </summary>
+        private const long EndOfDaySeconds = 86400L;
         private Dictionary<int, ComboBox> preCtype = new Dictionary<int, ComboBox>();
         private Dictionary<int, ComboBox> preCFormat = new Dictionary<int, ComboBox>();
         private System.ComponentModel.IContainer components = null;
@@ -230,8 +235,9 @@
             } else {
                 cmbHourFrom.Value = dataSimpleUnit.CollectTimeFrom / 3600L;
                 cmbMinFrom.Value = dataSimpleUnit.CollectTimeFrom % 3600L / 60L;
-                // An end time of a full day or more shows hour 0; 86400 displays as 0:00.
-                cmbHourTo.Value = dataSimpleUnit.CollectTimeTo / 3600L < 24L ? dataSimpleUnit.CollectTimeTo / 3600L : 0L;
+                // An end time of a full day or more shows hour 0; EndOfDaySeconds displays as 0:00.
+                // SetDataSampleUnitProperty turns 0:00 to 0:00 in fixed mode back into that value.
+                cmbHourTo.Value = dataSimpleUnit.CollectTimeTo < EndOfDaySeconds ? dataSimpleUnit.CollectTimeTo / 3600L : 0L;
                 cmbMinTo.Value = dataSimpleUnit.CollectTimeTo % 3600L / 60L;
             }
             // The unit index is set before the value is converted, because GetRealTimeValue uses
@@ -362,9 +368,20 @@
         }
 
         /// <summary>
+        /// In fixed mode, 0:00 to 0:00 means the whole day. Other equal times are not a valid
+        /// window, and the other modes give the pair no special meaning.
+        /// </summary>
+        private bool IsWholeDayWindow(DateTime timeFrom, DateTime timeTo) {
+            return rdoFixMode.Checked
+                && timeFrom.TimeOfDay == TimeSpan.Zero
+                && timeTo.TimeOfDay == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Copies every field and combo into the unit and finishes by updating its channels. Times
-        /// are stored as seconds since midnight, and frequency and cycle as milliseconds converted
-        /// from the selected unit.
+        /// are stored as seconds since midnight, with a whole-day window ending at
+        /// EndOfDaySeconds. Frequency and cycle are stored as milliseconds converted from the
+        /// selected unit.
         /// </summary>
         private void SetDataSampleUnitProperty() {
             int groupNo = int.Parse(txtGroupNo.Text);
@@ -378,10 +395,12 @@
             // stored.
             DateTime timeFrom = new DateTime(now.Year, now.Month, now.Day, Convert.ToInt32(cmbHourFrom.Value), Convert.ToInt32(cmbMinFrom.Value), 0);
             DateTime timeTo = new DateTime(now.Year, now.Month, now.Day, Convert.ToInt32(cmbHourTo.Value), Convert.ToInt32(cmbMinTo.Value), 0);
-            // In fixed mode, equal start and end times push the end forward by one minute and
-            // update the combos. For example, 23:59 to 23:59 becomes 23:59 to 0:00, because
-            // AddMinutes rolls into the next day.
-            if (DateTime.Compare(timeFrom, timeTo) == 0 && rdoFixMode.Checked) {
+            // Decided before the adjustment below, which must leave a whole-day window alone.
+            bool isWholeDay = IsWholeDayWindow(timeFrom, timeTo);
+            // In fixed mode, any other equal start and end times push the end forward by one
+            // minute and update the combos. For example, 23:59 to 23:59 becomes 23:59 to 0:00,
+            // because AddMinutes rolls into the next day.
+            if (DateTime.Compare(timeFrom, timeTo) == 0 && rdoFixMode.Checked && !isWholeDay) {
                 MessageBox.Show(LanguageHelper.Ins.GetValueFromText("温馨提示：开始结束时间不能相同,结束时间已自动增加一分钟"));
                 timeTo = timeTo.AddMinutes(1);
                 cmbMinTo.Value = timeTo.Minute;
@@ -391,7 +410,12 @@
             }
             // Read from the combos after any adjustment above; 8:30 gives 8*3600 + 30*60 = 30600.
             dataSimpleUnit.CollectTimeFrom = (long)(cmbHourFrom.Value * 3600 + cmbMinFrom.Value * 60);
-            dataSimpleUnit.CollectTimeTo = (long)(cmbHourTo.Value * 3600 + cmbMinTo.Value * 60);
+            // The combos cannot show 24:00, so the end of a whole-day window is stored directly.
+            if (isWholeDay) {
+                dataSimpleUnit.CollectTimeTo = EndOfDaySeconds;
+            } else {
+                dataSimpleUnit.CollectTimeTo = (long)(cmbHourTo.Value * 3600 + cmbMinTo.Value * 60);
+            }
             dataSimpleUnit.SimpleFrequencyUnit = cmbFrequencyUnit.SelectedIndex;
             // An empty text falls back to the numeric value; otherwise the text must parse as an
             // int or int.Parse throws.
